The routine that builds a FlexRay network node's channels from an ECU description is hard to follow. It groups whole connectors just to get their distinct channel references. It calls a no-op `Select` and a redundant `Distinct` on the groups. It also mixes the lookup of the matching channel definition into the loop that adds channels.

Please simplify this code so that each step is obvious. Behaviour must stay exactly as it is today:
- the same channels, in the same order;
- the same exceptions when a reference has no matching channel or matches a channel of the wrong kind;
- the node name is still set only after the channels are built.

Today `InitMembers` takes `ecu.CONNECTORS` and runs it through `Select(connector => connector)`, then `GroupBy` on `connector.CHANNELREF.IDREF`, then `Distinct()`, and finally `ToArray()`. The result is an array of groupings. The loop that follows only ever reads `channel.Key`; the connectors inside each group are never used. So the grouping is an indirect way to get the distinct channel references, and the comment above it admits that two of the calls do nothing. The identity `Select` returns the same elements. `Distinct` over groupings from one `GroupBy` cannot remove anything, because every key is already unique and the groupings use reference equality anyway.

Inside the loop, three concerns sit together: finding the channel definition in `variation.ELEMENTS.CHANNELS` whose `ID` matches, casting it to `CHANNELTYPE1`, and adding a `BnFlexRayChannel` through `(this.Channels as Channels)`. That `as` conversion is repeated on every pass, although `Channels` is the same object for the whole call.

My plan is to project each connector straight to its channel reference and take `Distinct()` of those strings. I keep the `ToArray()` so the sequence is still materialised before any channel object is built. Without it, a connector whose `CHANNELREF` is null would throw only after earlier channels had already been constructed, instead of before the loop starts. Keeping evaluation eager preserves that ordering exactly.

Next, the lookup moves into a small private static helper. It takes the variation and the reference and returns the `CHANNELTYPE1`. I leave the lookup itself untouched: `Where(c => c.ID == channelId).ElementAt(0)` followed by the explicit cast. Swapping `ElementAt(0)` for `First()` would look tidier. However, it would turn today's `ArgumentOutOfRangeException` for a missing channel into an `InvalidOperationException`, and the task asks that the exceptions stay. The comment about both failure modes moves with the code into the helper, so it stays accurate.

I also resolve `this.Channels as Channels` once, into a local, before the loop. I keep `as` rather than a hard cast so that failure behaviour does not change. On this path the constructor has just assigned a fresh `Channels`, so the local is never null in practice. With no connectors, the local is computed but never dereferenced, which matches the current code. I considered building a new `Channels` locally and assigning it at the end. I rejected that, because the channel constructors receive `this` and may already read the node's `Channels` while they are being built.

On ordering and equality: `GroupBy` yields keys in the order they first appear in the source. `Distinct` over the key strings also keeps first occurrences in source order. Both use the default string comparer, and both handle a null key the same way: a single null entry that then matches channels whose `ID` is null. Take connectors referencing `CH_A`, `CH_B`, `CH_A`. The current code builds groups `CH_A` (two connectors) and `CH_B` (one connector) and adds two channels, A then B. The new code builds `["CH_A", "CH_B"]` and adds the same two channels in the same order. Now take a connector referencing `CH_X` that has no matching channel in the variation. Both versions throw `ArgumentOutOfRangeException` from `ElementAt(0)`. For a matching element of another `CHANNELTYPE` subtype, both throw `InvalidCastException`.

The assignment `this.Name = ecu.SHORTNAME` stays after the loop, so channel construction still sees the empty name from the chained constructor. The constructor itself, the public properties, and the four-argument constructor that `FlexRayCommunicationMatrix` calls with `VARIATION[0]` are all unchanged.

A test should build an ECU whose connectors repeat a channel reference. It should then assert that the node holds one channel per distinct reference, in first-occurrence order, and that `Name` equals the ECU's short name. Two more cases should pin the failure behaviour: an unknown reference must raise `ArgumentOutOfRangeException`, and a reference to a non-`CHANNELTYPE1` channel must raise `InvalidCastException`.

@@ -49,28 +49,33 @@
 
         private void InitMembers(BUSSYSTEMTYPE bussystemtype, VARIATIONTYPE variation, ECUTYPE ecu)
         {
-            // Groups the ECU's connectors by channel reference, so a channel used by several
-            // connectors yields one channel object. The Select and Distinct calls do not change
-            // the result.
-            IGrouping<String, CONNECTORTYPE>[] grpChannels = ecu.CONNECTORS
-                .Select(connector => connector)
-                .GroupBy(connector => connector.CHANNELREF.IDREF)
+            // One channel object per distinct channel reference of the ECU's connectors, in the
+            // order in which each reference first occurs. The references are collected before
+            // any channel is built.
+            String[] channelIds = ecu.CONNECTORS
+                .Select(connector => connector.CHANNELREF.IDREF)
                 .Distinct()
                 .ToArray();
 
-            foreach (var channel in grpChannels)
+            Channels channels = this.Channels as Channels;
+            foreach (String channelId in channelIds)
             {
-                // ElementAt(0) throws when no channel in the variation has the key. The cast to
-                // CHANNELTYPE1 throws InvalidCastException when the matched element is another
-                // CHANNELTYPE subtype.
-                IEnumerable<CHANNELTYPE> channeltypeSet = variation.ELEMENTS.CHANNELS.Where(c => c.ID == channel.Key);
-                IChannel channelrefvalue = new BnFlexRayChannel(this, bussystemtype, variation, ecu, (CHANNELTYPE1)channeltypeSet.ElementAt(0));
-                (this.Channels as Channels).Add(channelrefvalue);
+                IChannel channelrefvalue = new BnFlexRayChannel(this, bussystemtype, variation, ecu, FindChannel(variation, channelId));
+                channels.Add(channelrefvalue);
             }
 
             // The node takes the ECU's short name after its channels are built; channel
             // construction sees an empty node name.
             this.Name = ecu.SHORTNAME;
+        }
+
+        private static CHANNELTYPE1 FindChannel(VARIATIONTYPE variation, String channelId)
+        {
+            // ElementAt(0) throws when no channel in the variation has the ID. The cast to
+            // CHANNELTYPE1 throws InvalidCastException when the matched element is another
+            // CHANNELTYPE subtype.
+            IEnumerable<CHANNELTYPE> channeltypeSet = variation.ELEMENTS.CHANNELS.Where(c => c.ID == channelId);
+            return (CHANNELTYPE1)channeltypeSet.ElementAt(0);
         }
 
         /// <summary>
